When the car reaches the last waypoint it simply parks there for good. There is no way to keep it driving the circuit, which is what a background or demo car usually needs. Other code also cannot tell how far the car has got or whether it has stopped. I want an opt-in setting that makes the car turn around at the end of the route and drive it again. It should go on without limit or stop after a set number of laps. Laps completed and whether the route is finished should be readable from outside. Existing setups must behave exactly as they do now.

Today the route is eight fixed points, and CheckPathway reacts when the car comes within 0.5 units of turns[currTurn]. Waypoints 1 and 6 turn left. Waypoints 0, 2, 3, 4 and 5 turn right and advance currTurn. Index 7 has no case, as the comment says: "the last, 7, ends the route". Once the car arrives there, currTurn stays at 7 and gamemode stays normal. MoveTowards keeps aiming at a point the car is already on. From then on CheckPathway matches on every frame and does nothing. The car is parked forever.

The obvious way to continue would be to wrap currTurn back to 0. That does not work geometrically. turns[7] is _FirstTurn, the same point as turns[0], so wrapping to 0 would re-trigger the right turn at a corner the car is standing on. The direction is also wrong. The last leg runs from (410.1, 829.6) to (0, 829.6), so the car arrives heading in negative x. The first real leg runs from turns[0] to turns[1] in positive x. Continuing therefore needs a half turn, not a quarter turn. After it the next target is turns[1], not turns[0].

So at index 7 the car should perform a 180-degree turn and set currTurn to 1. After that, the usual sequence applies: left at 1, right at 2 to 5, left at 6, and back to 7. The next frame measures against turns[1], more than 400 units away, so the end point cannot trigger twice. This is the same mechanism the existing comment in CheckPathway relies on for ordinary corners.

For the half turn I add a new gamemode value, turningAround. I append it after minigameFly rather than inserting it next to the two turning values. gamemode is a static int shared by every CarMove, and subclasses may compare against the minigame values. Appending keeps every existing number unchanged.

The turn itself copies the structure of the left and right blocks. On the first frame, while rotationGoal still equals Q_UNSET_FLAG, it records rotationStart and an intended goal of 180 degrees and starts waitToRotate. Once canTurn is set, it steps the rotation. When the steps are done it starts waitToMove, and waitToMove calls reset. Reusing waitToRotate, waitToMove and reset means canTurn, canInvokeMove, tempCounter and rotationGoal are cleared exactly as after a normal turn. The half turn then waits i_waitTime before rotating and i_waitTime again before moving, just like the quarter turns.

I considered folding all three turn blocks into one helper that takes an angle. That would change what rotationGoal records for the left turn: today it stores +90 while the rotation actually applied is -90. It would also touch lines this feature does not need. The value is only compared against the flag, but I would rather leave the existing blocks alone and add a third one beside them.

The step size is the part worth thinking through. A quarter turn takes turnCounter steps of 90f/turnCounter. For the half turn I keep the same step, 90f/turnCounter, and run 2 × turnCounter steps. The car then swings at the same angular rate as at an ordinary corner, and the total is exactly 180 degrees. Rotating 180f/turnCounter in turnCounter steps would also reach 180, but at twice the visual speed. With the i_turnStep of 0.1 the host uses, turnCounter is ceil(10) = 10. A quarter turn is 10 frames of 9 degrees, and the half turn becomes 20 frames of 9 degrees. With i_turnStep 0.3, turnCounter is 4, and the half turn is 8 frames of 22.5 degrees. The comparison is tempCounter++ < turnCounter * 2. tempCounter starts at 0 after reset, so the rotate branch runs for values 0 through 2 × turnCounter − 1, which is exactly 2 × turnCounter steps. The next frame falls through to waitToMove.

The options are a public bool i_loopRoute and a public int i_maxLaps, where 0 or below means no limit. Both default to off and zero. The host creates the component with AddComponent and sets only i_velocity, i_waitTime and i_turnStep, so it keeps today's behaviour: the car parks at the end. That is why looping is opt-in rather than the new default.

Lap counting has a trap. Because the parked car satisfies the distance check on every frame, a bare increment in case 7 would count a lap per frame. I add a routeFinished flag and do all of the index-7 work only while it is false. On arrival, lapsCompleted goes up by one. If looping is on and either i_maxLaps is not positive or lapsCompleted is still below it, gamemode becomes turningAround and currTurn becomes 1. Otherwise routeFinished is set, and later frames at the end point are ignored. Without looping, the first arrival gives one lap and a finished route. gamemode and currTurn are left as they are today, so the parking behaviour is identical.

For examples of the limit: with i_loopRoute true and i_maxLaps 0, the car turns around at every arrival and keeps counting up. With i_maxLaps 3, it turns around after laps 1 and 2, and on the third arrival 3 < 3 fails, so it parks. With i_maxLaps 1, it parks after the first lap, the same as not looping. Under the present code, all of these inputs give a car parked after one pass, with nothing to read.

To let other code observe progress, I expose read-only LapsCompleted and RouteFinished properties backed by the private fields. The fields start at their defaults, 0 and false, when the component is created. Start does not need to touch them because nothing changes them before the first arrival at index 7. The properties are read-only so that callers cannot desynchronise the counter from the state machine.

There are a few edge cases. The car that loops never goes back to turns[0]. That is correct, since turns[0] and turns[7] are the same point. While turningAround is active gamemode is not normal, so the MoveTowards call does not run and the car stays on the corner while it spins, as it does at ordinary corners. gamemode is shared, so with several cars one car's half turn holds the others in place, just as any turn already does. I do not change that here. The file header and the CheckPathway comment that say waypoint 7 ends the route become only half true, so both need rewording to mention the loop option.

A test should pin down several things. With default settings the car reaches turns[7], LapsCompleted reads 1, RouteFinished is true, and gamemode stays normal however many frames pass. With looping enabled, arrival at turns[7] switches gamemode to turningAround, and after the waits the car's yaw has changed by exactly 180 degrees. It then heads for turns[1], and LapsCompleted increases by one per circuit and never by more while the car is parked. With i_maxLaps 2, the car parks after the second arrival and RouteFinished becomes true only then.

@@ -2,17 +2,22 @@
  * Drives a car along eight fixed waypoints, moving straight toward the current one. On arrival,
  * CheckPathway advances the index and switches the shared gamemode to a left or right turn. A turn
  * waits i_waitTime and rotates 90 degrees in turnCounter equal per-frame steps. It then waits
- * i_waitTime again and returns to normal, clearing its state through reset.
+ * i_waitTime again and returns to normal, clearing its state through reset. At the last waypoint
+ * the car parks, unless i_loopRoute is set: then it turns around (180 degrees, at the same step
+ * size as a normal turn) and drives the route again, up to i_maxLaps laps (0 for no limit).
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CarMove : MonoBehaviour {
-	protected enum e_gamemode {normal, turningLeft, turningRight, minigameTraffic, minigameAssassin, minigameFly};
+	// turningAround is appended last so the existing values keep their numbers.
+	protected enum e_gamemode {normal, turningLeft, turningRight, minigameTraffic, minigameAssassin, minigameFly, turningAround};
 	public  float i_velocity;
 	public  float i_waitTime;
 	public 	float i_turnStep; // float between 0-1 representing a percentage scale. Determines how quickly or smoothly the car should turn.
+	public  bool  i_loopRoute; // When true, the car turns around at the last waypoint and drives the route again.
+	public  int   i_maxLaps;   // Laps to drive when looping; 0 or less means no limit.
 	/// <summary>
 	/// Static, so every CarMove instance reads and writes one shared mode.
 	/// </summary>
@@ -30,6 +35,16 @@
 	int    turnCounter;
 	int    tempCounter;
 	int    currTurn;
+	int    lapsCompleted;
+	bool   routeFinished;
+	/// <summary>
+	/// Laps driven so far; one is counted at each arrival at the last waypoint.
+	/// </summary>
+	public int  LapsCompleted { get { return lapsCompleted; } }
+	/// <summary>
+	/// True once the car has parked at the last waypoint for good.
+	/// </summary>
+	public bool RouteFinished { get { return routeFinished; } }
 	readonly Vector3 _FirstTurn  = new Vector3(0, 2, 829.6f);
 	readonly double  _CheckOffset = 0.5;
     // -------------
@@ -90,6 +105,24 @@
 				}
 			}
 		}
+
+		if(gamemode == (int)e_gamemode.turningAround) {
+			if(rotationGoal.Equals(Q_UNSET_FLAG)) {
+				rotationStart = transform.localRotation;
+				rotationGoal  = rotationStart * Quaternion.Euler(0, 180, 0);
+				StartCoroutine(waitToRotate());
+			}
+
+			if(canTurn) {
+				// Twice as many steps of the same size as a quarter turn, so the car swings round
+				// at the usual rate and ends exactly 180 degrees from where it started.
+				if(tempCounter++ < turnCounter * 2) {
+					transform.Rotate(0f, 90f/turnCounter, 0f);
+				} else if(canInvokeMove) {
+					StartCoroutine(waitToMove());
+				}
+			}
+		}
 	}
 	
 	 void reset() {
@@ -116,7 +149,10 @@
 		// so the same corner does not trigger twice; the car must come within 0.5 units.
 		if((transform.position - turns[currTurn]).magnitude <= _CheckOffset) {
 			switch(currTurn) {
-				// Waypoints 1 and 6 turn left; the last, 7, ends the route; all others turn right.
+				// Waypoints 1 and 6 turn left; the last, 7, ends a lap; all others turn right.
+				// At 7 the car either parks or, when looping, turns around and heads for waypoint 1,
+				// since waypoint 0 is the same point as 7. routeFinished keeps a parked car from
+				// counting a lap on every frame.
 				case 1:
 				case 6:
 					gamemode = (int)CarMove.e_gamemode.turningLeft;
@@ -130,6 +166,17 @@
 					gamemode = (int)CarMove.e_gamemode.turningRight;
 					currTurn++;
 					break;
+				case 7:
+					if(!routeFinished) {
+						lapsCompleted++;
+						if(i_loopRoute && (i_maxLaps <= 0 || lapsCompleted < i_maxLaps)) {
+							gamemode = (int)CarMove.e_gamemode.turningAround;
+							currTurn = 1;
+						} else {
+							routeFinished = true;
+						}
+					}
+					break;
 			}
 		}
 	}
